In the message builder, the second reply and every later reply go through two separate methods that repeat the same accept-or-refuse sequence: tally, count limit, merge, length limit, store. A rule changed in one can easily be missed in the other, and the delegate that switches between the methods hides how little they differ. Please reduce this to one path for every reply after the first and drop the switching machinery. Results, exceptions, refusals and the untouched state after a refusal must all stay exactly as they are for callers. Comments describing the old steps should be brought into line.

The builder keeps a delegate field, step, and replaces it as replies are accepted: StartBuild hands over to BuildFirst, and BuildFirst hands over to Add2, which stays in place from then on. Add checks and serializes the reply, then calls whatever step currently holds. To learn what happens to a given reply, I have to follow the assignments through three methods, although the position in the sequence is a simple fact about the data already gathered.

The real cost is in BuildFirst and Add2. Both pass the count through BuildVariablePart_, return false if the tally is above maxLength, build a merged array, return false if its Length is above maxLength, and then store the count and the array. Apart from the hand-over of step to Add2, they differ in two respects only. BuildFirst adds 4 to a non-zero count before the tally, and it first rebuilds the stored reply behind the prefix, whereas Add2 appends straight to the bytes it already has. Everything else is the same rule written twice, and the two limit checks are precisely the part that must not drift apart.

I want a single method, Append, for every reply after the first, with those two differences written as conditions inside it. It needs to know whether message is still one stored reply or already a merged packet. Neither responseCount nor message says so: a count of 12 could belong to either, and a non-null array only shows that something was accepted. A private boolean called merged records that one missing fact, and then the delegate type and its field have no work left.

StartBuild stays separate. It stores the first reply unmerged and checks only the count, not the length of the array. Folding it into the common path would either apply the length limit to a first reply, which does not happen today, or require another exception inside Append. Add can pick between the two methods by testing responseCount against -1, which is the field's initial value and the condition the comments already use for an empty builder. StartBuild sets responseCount and message together, so that test turns over exactly when the first reply is accepted.

A smaller alternative is to keep the three steps and have BuildFirst and Add2 call a common helper with a ready pattern and an adjusted count. That removes the repeated checks but leaves two thin wrappers and a delegate whose only purpose is to choose between the three steps. It would also build the prefixed form of the first reply before the count limit is tested, which is wasted work when the reply is refused. With the flag, the pattern can be chosen after the count check, so the present order of tally, count limit, merge and length limit is preserved.

Take counts 5, 3 and 3 with a maximum large enough for all of them and for the merged bytes. Today StartBuild stores 5, BuildFirst raises the first 3 to 7 and the tally becomes 12, and Add2 adds the last 3 as it stands, giving 15. In the new form the first reply again leaves 5. Append then sees merged as false, raises 3 to 7 and reaches 12, after which merged is true, so the last 3 is added without the extra 4 and the result is again 15.

With a maximum of 14, and merged bytes that still fit, the third reply is refused today because 15 is above 14, and the builder keeps its count of 12 and its two-reply packet. Append returns at the same check, before any field is assigned, so it leaves the same state. With counts of 0 and 0 the extra 4 is never applied in either form, because it depends on the incoming count being non-zero.

The case I most want to get right is a refused second reply. At present step moves to Add2 only after both limits pass, so a caller who tries another, smaller second reply still gets the extra 4 and the prefix rebuild. The flag therefore has to be set at the end, beside the stored count and array, and never before the length check. Setting it early would let the retry append to a bare first reply with no prefix, which is a wrong packet and not a visible failure.

Several comments describe the old arrangement and would become false. The opening description names the state machine and its three steps, the remark in Add speaks of the step seeing a reply, and the worked example above the tally credits BuildFirst with raising 3 to 7. Each should describe the two remaining paths. The interface methods keep their signatures, and everything that goes away is private, so callers should have nothing to adapt to.

Tests should pin the bytes and the accept results for one, two and three replies, since those lengths exercise the stored form, the first merge and the plain append. They should also cover a second reply refused by the count and another refused by the merged length, each followed by a smaller one that is accepted, and compare the outcome with a builder that never saw the refused reply. A first reply longer than the maximum but with an acceptable count should still be accepted, to guard the asymmetry I am deliberately leaving alone.

@@ -1,8 +1,8 @@
 /*
  * Merges several positive replies from one factory into a single message. The constructor picks
  * the validator and leading prefix from the first bytes of a response pattern. Each Add serializes
- * the reply, validates it and passes it to the current step, a state machine that moves from
- * StartBuild to BuildFirst to Add2 while tallying a response count. Add returns false, leaving the
+ * the reply and validates it. StartBuild stores the first reply as it is; Append merges each later
+ * one behind the prefix. Both tally a response count. Add returns false, leaving the
  * state as it was, when the count or merged length would exceed the driver's maximum. ToMessage
  * parses the bytes gathered so far.
  */
@@ -34,19 +34,13 @@
 	private readonly byte[] prefix;
 	private readonly Predicate<byte[]> validator;
 	/// <summary>
-	/// Current step of the build; it is replaced as replies are accepted.
+	/// True once the stored message is a merged packet rather than a single reply.
 	/// </summary>
-	private StepHandler step;
+	private bool merged;
 
 	// Пакет положительных ответов (по признаку responseCount > -1)
 	private byte[] message;
 	private int responseCount = -1;
-
-	private delegate bool StepHandler
-	(
-		int forwardVerdict,
-		byte[] message
-	);
 
     #endregion
 
@@ -70,7 +64,6 @@
 	{
 		this.factory = factory;
 		maxLength = Int32.Parse(this.factory.Driver.Attributes[StringTable.Get(-696837014)]);
-		step = new StepHandler(StartBuild);
 
 		// The request prefix is checked first and selects the fixed format; the other two prefixes
 		// select the variable format.
@@ -105,12 +98,14 @@
 			throw new ArgumentException(ErrorMessages.ResourceText06(), StringTable.Get(-696837045));
 		}
 		byte[] MessageResult = MessageCodec.Serialize(forwardResultOrNull, FrameCodec.IsSpecialCode);
-		// A reply that fails the validator is refused before the step sees it, so the state is
+		// A reply that fails the validator is refused before it is stored or merged, so the state is
 		// untouched.
 		if(!validator(MessageResult)) {
 			throw new ArgumentException(ErrorMessages.ResourceText06(), StringTable.Get(-696837026));
 		}
-		return step(possibleResponsesMask, MessageResult);
+		return (responseCount == -1)
+			? StartBuild(possibleResponsesMask, MessageResult)
+			: Append(possibleResponsesMask, MessageResult);
 	}
 
 	IMessage IMessageBuilder.ToMessage
@@ -185,7 +180,7 @@
 	{
 		// On the first reply the count must be 0 or at least 3. After a zero count only zero may
 		// follow; otherwise each further count must be at least 3 and is added. Example: 5 first,
-		// then a second 3 that BuildFirst raises to 7, gives 12.
+		// then a second 3 that Append raises to 7, gives 12.
 		int Forward = responseCount;
 		if(Forward == -1) {
 			if((possibleResponsesMask != 0) && possibleResponsesMask < 3) {
@@ -218,49 +213,31 @@
 
 		responseCount = possibleResponsesMask;
 		message = responseMessageOrNull;
-		step = new StepHandler(BuildFirst);
 		return true;
 	}
 
 	// responseCount >= 0
-	private bool BuildFirst
+	private bool Append
 	(
 		int possibleResponsesMask,
 		byte[] responseMessageOrNull
 	)
 	{
 		// The second reply adds 4 to a non-zero count before the usual tally.
-		possibleResponsesMask = BuildVariablePart_((possibleResponsesMask != 0)
-			? (possibleResponsesMask + 4): possibleResponsesMask);
-		if(possibleResponsesMask > maxLength) return false;
-
-		// Rebuilds the stored first reply behind the prefix, then appends the second. The result
-		// is prefix, run, first reply without its first byte, run, second reply without its first
-		// byte.
-		byte[] Message = BuildVariableResult_(BuildVariableResult_(prefix, message), responseMessageOrNull);
-		if(Message.Length > maxLength) return false;
-
-		responseCount = possibleResponsesMask;
-		step = new StepHandler(Add2);
-		message = Message;
-		return true;
-	}
-
-	// responseCount += possibleResponsesMask; message += responseMessageOrNull
-	private bool Add2
-	(
-		int possibleResponsesMask,
-		byte[] responseMessageOrNull
-	)
-	{
+		if(!merged && (possibleResponsesMask != 0)) possibleResponsesMask += 4;
 		possibleResponsesMask = BuildVariablePart_(possibleResponsesMask);
 		if(possibleResponsesMask > maxLength) return false;
-		// Later replies are appended to the merged bytes the same way.
-		byte[] Message = BuildVariableResult_(message, responseMessageOrNull);
+
+		// The second reply first rebuilds the stored one behind the prefix. The result is prefix,
+		// run, first reply without its first byte, run, second reply without its first byte. Later
+		// replies are appended to the merged bytes the same way.
+		byte[] Pattern = merged ? message: BuildVariableResult_(prefix, message);
+		byte[] Message = BuildVariableResult_(Pattern, responseMessageOrNull);
 		if(Message.Length > maxLength) return false;
 
 		responseCount = possibleResponsesMask;
 		message = Message;
+		merged = true;
 		return true;
 	}
 
